The tile panel's rotation and offset sliders pass on whatever value the drag lands on, so it is hard to hit an exact angle or line a texture up with its neighbour. Add optional snapping, with one step for rotation and a separate one shared by both offsets. With a step set, a drag should settle on the nearest multiple, and the handle should rest on the value that is applied. Snapping is off by default, so existing panels behave as they do now. Refreshing the panel must keep showing stored values unrounded.

The rotation setter and the two offset setters each take the slider's float and hand it straight to ContentEditingManager. Nothing between the widget and the manager shapes the value, so precision depends entirely on how steadily the user drags. The rotation slider is set up with a maximum of 360, so a quarter turn is one small spot on a long track. A texture that should sit at 90 easily ends up a degree or two off, and that shows at the seams between tiles.

The choice of step belongs to whoever builds the panel, so I want two public floats next to the slider fields: one for rotation and one for both offsets. They are separate because the two quantities have different units, and a step that suits an angle means nothing for an offset. Both default to zero, and zero or less means no snapping. In that case the helper returns the incoming value before it touches any widget, so the manager receives exactly what it receives today.

I leave scale out on purpose. Rounding to multiples of a step can turn a small positive scale into zero, which is probably not a usable texture scale. Rotation and offset have no such problem, since zero is an ordinary value for both.

Rounding only the number sent to the manager would be the shortest route, but the handle would then sit at 47 while the tile is at 45, and would only jump at the next refresh. The slider therefore has to be moved as well. Writing to it normally raises its change event, which would call the same setter again. The panel already has a convention for this: a refresh removes the listeners while it fills the widgets. I reuse Unsubscribe and Subscribe around the single write, so one drag event leads to one call to the manager and no new flag is needed.

Take a rotation step of 15 and a drag to 47. Today the manager gets 47. With the step, 47 divided by 15 is a little over 3, which rounds to 3, so both the slider and the manager get 45. For an offset step of 0.25 and a drag to 0.37, the quotient is 1.48, which rounds to 1, so 0.25 is applied instead of 0.37. With either step left at zero, 47 and 0.37 go through untouched.

A step that does not divide the range needs some care. With a rotation step of 100, a drag to 360 rounds to 400, beyond the slider's maximum. The slider probably clamps that to 360, as a Unity slider does, so the helper returns what the slider holds after the write rather than the rounded number. The widget and the tile then agree even at the ends of the track. Mathf.Round sends exact halves to the even multiple, so with a step of 15 both 22.5 and 37.5 become 30. That is harmless for a drag.

A refresh must not snap. A tile stored at 37 should still read 37 when it is selected, because merely looking at a selection should not alter it or misreport it. Since the rounding lives in the setters and the listeners are off during a refresh, this follows without further work, and I note it in the header comment. One thing to check by hand is whether the slider also accepts relative nudges, from a keyboard for instance: a nudge smaller than half a step would round back to where it started.

Tests should pin down four things: with no step set, a value reaches the manager unrounded; with a rotation step of 15, setting the slider to 47 leaves both the slider and the manager at 45; the offset step affects X and Y but not rotation; and a refresh with a step set still shows a stored 37 as 37. The case of 360 with a step of 100 is worth adding as well, since it covers the end of the range.

@@ -4,6 +4,7 @@
  * whenever the selection list changes. During a refresh the listeners are removed, so filling the
  * widgets is not sent back as new edits. Turning noise on and randomising both trigger a full
  * refresh, so every widget shows the values ContentEditingManager holds after the change.
+ * Rotation and offset edits can snap to a step. A refresh never snaps, it shows stored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     public DrasavoSlider tileOffsetXSlider;
     public DrasavoSlider tileOffsetYSlider;
 
+    /// <summary>
+    /// Rotation edits settle on multiples of this, in the slider's own units. Zero or less turns
+    /// snapping off.
+    /// </summary>
+    public float tileRotationSnapStep = 0f;
+
+    /// <summary>
+    /// The same for both offset sliders.
+    /// </summary>
+    public float tileOffsetSnapStep = 0f;
+
     public DrasavoCheckbox tileNoiseToggle;
     public DrasavoSlider tileNoiseScaleSlider;
     public DrasavoSlider tileNoiseAdditionSlider;
@@ -43,17 +55,17 @@
 
     public void SetTileRotation(float value)
     {
-        ContentEditingManager.SetTileTexRotation(value);
+        ContentEditingManager.SetTileTexRotation(SnapSlider(tileRotationSlider, value, tileRotationSnapStep));
     }
 
     public void SetTilePositionOffsetX(float value)
     {
-        ContentEditingManager.SetTileTexOffsetPositionX(value);
+        ContentEditingManager.SetTileTexOffsetPositionX(SnapSlider(tileOffsetXSlider, value, tileOffsetSnapStep));
     }
 
     public void SetTilePositionOffsetY(float value)
     {
-        ContentEditingManager.SetTileTexOffsetPositionY(value);
+        ContentEditingManager.SetTileTexOffsetPositionY(SnapSlider(tileOffsetYSlider, value, tileOffsetSnapStep));
     }
 
     /// <summary>
@@ -164,6 +176,28 @@
     }
 
     /// <summary>
+    /// Rounds value to the nearest multiple of step and moves the slider there, with the listeners
+    /// removed so the move is not sent back as another edit. Returns what the slider holds
+    /// afterwards, because a multiple can lie outside its range. Without a step, value is returned
+    /// as it is and the slider is left alone.
+    /// </summary>
+    private float SnapSlider(DrasavoSlider slider, float value, float step)
+    {
+        if(step <= 0f)
+        {
+            return value;
+        }
+
+        Unsubscribe();
+
+        slider.value = Mathf.Round(value / step) * step;
+
+        Subscribe();
+
+        return slider.value;
+    }
+
+    /// <summary>
     /// Records the currently selected tiles as a MapActionPreset with MapActionManager. It is not
     /// attached to any widget in this class.
     /// </summary>
